Converting an array of sale stakeholders, in either direction, gives no clue when something is off. Null elements pass straight through as nulls, and if one element's conversion throws, nothing says which element it was. Both conversions should leave a trace: a single warning per array that contains nulls, giving how many there are and at which positions, and an error giving the position and exception type when an element fails. The messages must carry no names, email addresses or phone numbers. Results and thrown exceptions must stay exactly as they are now.

Both array methods do the same thing today: return null for a null array, allocate a result of the same length, and fill it by calling the single-object conversion on each element. A null element stays null, as the summary on the first array method says, and that happens silently. Whoever later trips over the null in the result has no hint that it was already there in the input, or at which index.

The second blind spot is a failure. The loop body is one bare assignment, so an exception from one element leaves the method with a stack trace that names the conversion but not the index. The header comment says each single-object method also passes the new object to an overload that takes a target, so an element runs more than simple assignments. Whether that overload can throw in practice still has to be checked, but if it does, the index is the first thing I would want to know.

I want the messages in the array methods and not in the single-object ones. Only the loop knows the index and the length, and a null passed to a single-object conversion is an ordinary input there, not a sign of an incomplete list. For the output I use System.Diagnostics.Trace. These are static extension methods, so there is nowhere to inject a logger without changing signatures, and Trace comes with the platform and lets the host decide where messages go.

For nulls I prefer one warning per array to one per element, because an array full of nulls would otherwise flood the log. A small helper gathers the null positions before conversion starts and writes nothing if there are none. Running it first also means the warning is still written when a later element throws. It takes an object array, so both stakeholder types can use it through array covariance; it only reads, so that is safe. I list every position without a cap, since the stakeholders of a sale are probably few.

For failures I wrap only the element assignment in a try block, write the error and use a bare throw. Wrapping the exception in a new one carrying the index would be tempting, but it would change the type that callers catch. With the bare throw they still get the same exception object, and conversion still stops at the first failing element.

These records hold name parts, email and phone details, so the messages are limited to the operation, indexes, counts and the exception's type name. I leave out the exception message on purpose, because it could quote a field value. The exception itself still reaches the caller with its full text, so nothing is lost there.

Take an input of three elements where the first and last are null. Today ToServices88 returns an array of three with nulls at 0 and 2 and says nothing. Afterwards it returns the same array and writes "SaleStakeholderConverter.ToServices88: 2 of 3 elements are null, at index 0, 2." If the middle element of that array throws an InvalidOperationException, today only the exception emerges; afterwards the warning is followed by "SaleStakeholderConverter.ToServices88: element at index 1 of 3 failed with InvalidOperationException." and the same exception emerges. An empty array has no null positions, so it stays silent, and a null array returns before any of this runs.

A test can attach a trace listener and pin down four things for each direction: an array without nulls writes nothing, an array with nulls writes exactly one warning with the right count and positions, the returned array keeps its length and its nulls in place, and no message contains a name or email address from the input. The failure path needs an element whose conversion throws, which may be hard to arrange with plain records; if it can be arranged, the test should check that the very same exception comes out.

@@ -3,8 +3,13 @@
  * a time or as arrays. All nineteen fields are plain assignments with no nested conversion: role,
  * comment, person and contact identifiers, name parts, email and phone details, sale link and
  * rank. Each single-object method then passes the new object to the overload that takes a target,
- * and the array methods reuse the single-object ones per element.
+ * and the array methods reuse the single-object ones per element. The array methods also write
+ * trace messages for null elements and for an element whose conversion throws.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class SaleStakeholderConverter
@@ -76,19 +81,49 @@
             return result;
         }
 
+        // Trace messages carry only the operation, positions, counts and exception type. Names,
+        // email addresses, phone numbers and exception messages are left out on purpose.
+        private static void TraceNullElements(object?[] source, string operation)
+        {
+            var positions = Enumerable.Range(0, source.Length).Where(i => source[i] == null).ToList();
+
+            if (positions.Count == 0) return;
+
+            Trace.TraceWarning(
+                "SaleStakeholderConverter.{0}: {1} of {2} elements are null, at index {3}.",
+                operation, positions.Count, source.Length, string.Join(", ", positions));
+        }
+
+        private static void TraceFailedElement(Exception ex, string operation, int index, int length)
+        {
+            Trace.TraceError(
+                "SaleStakeholderConverter.{0}: element at index {1} of {2} failed with {3}.",
+                operation, index, length, ex.GetType().Name);
+        }
+
         /// <summary>
         /// A null array gives null and an empty one gives an empty array. Each element keeps its
-        /// index, and a null element stays null.
+        /// index, and a null element stays null and is reported in a trace warning.
         /// </summary>
         public static SaleStakeholder[]? ToServices88(this ZenreTix.CRM.Services.SaleStakeholder[]? source)
         {
             if (source == null) return null;
 
+            TraceNullElements(source, nameof(ToServices88));
+
             SaleStakeholder[] result = new SaleStakeholder[source.Length];
 
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices88();
+                try
+                {
+                    result[i] = source[i].ToServices88();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailedElement(ex, nameof(ToServices88), i, source.Length);
+                    throw;
+                }
             }
 
             return result;
@@ -101,11 +136,21 @@
         {
             if (source == null) return null;
 
+            TraceNullElements(source, nameof(FromServices88));
+
             ZenreTix.CRM.Services.SaleStakeholder[]? result = new ZenreTix.CRM.Services.SaleStakeholder[source.Length];
 
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices88();
+                try
+                {
+                    result[i] = source[i].FromServices88();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailedElement(ex, nameof(FromServices88), i, source.Length);
+                    throw;
+                }
             }
 
             return result;
